The slider and colour pickers of the avatar customization scene can only be resolved while their panels are active, because they are found by a scene-wide search that skips inactive objects. A scene that starts with a panel hidden fails when its picker is injected. Let a scene optionally say where its picker panels live, so hidden ones resolve too. Scenes that specify nothing must behave as today.

The twelve slider and colour picker bindings, from BodyThickness to HatColor2, each call GameObject.Find with a path inside the ToMethod lambda and then GetComponent on the result. GameObject.Find only returns active objects. If the HairColor panel is hidden at the moment its picker is resolved, the call gives null and GetComponent throws a NullReferenceException. Deferring the search to resolve time helps only if the panel has become active by then, so a scene cannot simply start with a picker panel closed.

Transform.Find does reach inactive children, but it needs a parent to start from, and nothing in these bindings supplies one. I don't want to hard-code another object name, since the paths say nothing about what sits above BodySlider or SkinColor. A public Transform field on the installer lets the scene supply that parent, either in the inspector or from code. The module is added with AddComponent to a new SceneContext object, so a serialized private field would be out of reach for that caller, while a public one can be assigned on the returned component. If it is left alone it is null, and the lookup stays the scene-wide one.

With a root assigned, I try the path below it first and use GameObject.Find only when that yields nothing. The fallback matters because the panels may not all share one parent: a scene can point the root at most of them and leave an active one elsewhere. Transform.Find starts at direct children, so the root has to be the immediate parent of the named panel, and the field's comment should say so. Having one helper return the GameObject keeps each binding's own GetComponent call, its component type and its identifier unchanged.

Take HairColor/Panel/uColorPicker with HairColor inactive under the chosen parent. At present the search returns null and resolving "HairColor" throws; with the root set, the object is found and its uColorPicker is returned. Take ShoeColor/uColorPicker with no root set: the helper goes straight to GameObject.Find with the same path, giving the same object as now. If a path exists neither under the root nor among active objects, the result is still null and resolving still throws, which is right for a scene that is wired wrongly.

The helper reads the field when a picker is resolved, so the root may be assigned any time before then. One caveat is that Unity does not run Awake on a component whose object has never been active, so a picker resolved from a hidden panel is not yet initialised; whether any picker relies on Awake before its first use still has to be checked. Tests should cover a hidden panel under the root, an active panel outside it, two active panels with the same path where the one under the root must win, and the unset case. The comment beside these bindings also needs to mention the optional root.

@@ -24,6 +24,17 @@
 
     public class AvatarCustomizationModule : MonoInstaller
     {
+        // Optional direct parent of the slider and colour picker panels. When it is set, pickers
+        // are looked up below it first, which also reaches panels that are inactive.
+        public Transform PickerRoot;
+
+        GameObject FindPickerObject(string path)
+        {
+            var picker = PickerRoot != null ? PickerRoot.Find(path) : null;
+            // The scene-wide search covers panels outside PickerRoot, but only active ones.
+            return picker != null ? picker.gameObject : GameObject.Find(path);
+        }
+
         public override void InstallBindings()
         {
             // Runs before the isLoadingLevel check, so the framework module's bindings are
@@ -145,22 +156,23 @@
                 Container.Bind<ISpinnable>().ToMethod(x => avatar.GetComponent<Spinnable>());
 
                 // Pickers
-                Container.Bind<AvatarCustomizationPicker>("BodyThickness").ToMethod(x => GameObject.Find("BodySlider/Container/Slider").GetComponent<AvatarBodyThicknessPicker>());
+                Container.Bind<AvatarCustomizationPicker>("BodyThickness").ToMethod(x => FindPickerObject("BodySlider/Container/Slider").GetComponent<AvatarBodyThicknessPicker>());
                 // Slider and colour pickers live in the UI hierarchy rather than under
-                // AvatarPackage, and they are located by path at resolve time. Several of them
-                // reuse the uColorPicker component type on different objects.
-                Container.Bind<AvatarCustomizationPicker>("PantsThickness").ToMethod(x => GameObject.Find("PantsThickness/Container/Slider").GetComponent<AvatarPantsThicknessPicker>());
-                Container.Bind<AvatarCustomizationPicker>("SkinColor").ToMethod(x => GameObject.Find("SkinColor/Panel/uColorPicker").GetComponent<uColorPicker>());
-                Container.Bind<AvatarCustomizationPicker>("HairColor").ToMethod(x => GameObject.Find("HairColor/Panel/uColorPicker").GetComponent<uColorPicker>());
-                Container.Bind<AvatarCustomizationPicker>("EyeColor").ToMethod(x => GameObject.Find("EyeColor/Panel/uColorPicker").GetComponent<uColorPicker>());
+                // AvatarPackage, and they are located by path at resolve time, below PickerRoot
+                // first if the scene sets it. Several of them reuse the uColorPicker component
+                // type on different objects.
+                Container.Bind<AvatarCustomizationPicker>("PantsThickness").ToMethod(x => FindPickerObject("PantsThickness/Container/Slider").GetComponent<AvatarPantsThicknessPicker>());
+                Container.Bind<AvatarCustomizationPicker>("SkinColor").ToMethod(x => FindPickerObject("SkinColor/Panel/uColorPicker").GetComponent<uColorPicker>());
+                Container.Bind<AvatarCustomizationPicker>("HairColor").ToMethod(x => FindPickerObject("HairColor/Panel/uColorPicker").GetComponent<uColorPicker>());
+                Container.Bind<AvatarCustomizationPicker>("EyeColor").ToMethod(x => FindPickerObject("EyeColor/Panel/uColorPicker").GetComponent<uColorPicker>());
 
-                Container.Bind<AvatarCustomizationPicker>("ShirtColor").ToMethod(x => GameObject.Find("ShirtStyleAndColor/uColorPicker1").GetComponent<uColorPicker>());
-                Container.Bind<AvatarCustomizationPicker>("ShirtColor2").ToMethod(x => GameObject.Find("ShirtStyleAndColor/uColorPicker2").GetComponent<uColorPicker>());
-                Container.Bind<AvatarCustomizationPicker>("PantsColor").ToMethod(x => GameObject.Find("PantsStyleAndColor/uColorPicker1").GetComponent<uColorPicker>());
-                Container.Bind<AvatarCustomizationPicker>("PantsColor2").ToMethod(x => GameObject.Find("PantsStyleAndColor/uColorPicker2").GetComponent<uColorPicker>());
-                Container.Bind<AvatarCustomizationPicker>("ShoeColor").ToMethod(x => GameObject.Find("ShoeColor/uColorPicker").GetComponent<uColorPicker>());
-                Container.Bind<AvatarCustomizationPicker>("HatColor").ToMethod(x => GameObject.Find("HatColor/uColorPicker1").GetComponent<uColorPicker>());
-                Container.Bind<AvatarCustomizationPicker>("HatColor2").ToMethod(x => GameObject.Find("HatColor/uColorPicker2").GetComponent<uColorPicker>());
+                Container.Bind<AvatarCustomizationPicker>("ShirtColor").ToMethod(x => FindPickerObject("ShirtStyleAndColor/uColorPicker1").GetComponent<uColorPicker>());
+                Container.Bind<AvatarCustomizationPicker>("ShirtColor2").ToMethod(x => FindPickerObject("ShirtStyleAndColor/uColorPicker2").GetComponent<uColorPicker>());
+                Container.Bind<AvatarCustomizationPicker>("PantsColor").ToMethod(x => FindPickerObject("PantsStyleAndColor/uColorPicker1").GetComponent<uColorPicker>());
+                Container.Bind<AvatarCustomizationPicker>("PantsColor2").ToMethod(x => FindPickerObject("PantsStyleAndColor/uColorPicker2").GetComponent<uColorPicker>());
+                Container.Bind<AvatarCustomizationPicker>("ShoeColor").ToMethod(x => FindPickerObject("ShoeColor/uColorPicker").GetComponent<uColorPicker>());
+                Container.Bind<AvatarCustomizationPicker>("HatColor").ToMethod(x => FindPickerObject("HatColor/uColorPicker1").GetComponent<uColorPicker>());
+                Container.Bind<AvatarCustomizationPicker>("HatColor2").ToMethod(x => FindPickerObject("HatColor/uColorPicker2").GetComponent<uColorPicker>());
             }
         }
     }
